The loop production can be started, but there is no gentle way to end it. Today it runs until IsPlay is cleared by disabling the component, which can cut the presentation off in the middle of a clip, with no chance to show a closing animation.

Screens need to ask a running loop to finish through a public FinishProduction call. The clip in progress should play out, an optional closing sequence set in the inspector should play once, and the caller should be able to learn when everything is over. Existing setups must keep looping as they do now.

What this component does now is simple: Production sets IsPlay to true, resets playindex, and walks playIndexs again and again while IsPlay holds. Starting is covered by PlayProduction. For ending, the code in front of me offers only OnDisable, which clears IsPlay. That suits tearing a screen down, but it is no help to a screen that wants its loop to come to a tidy close before something else happens.

Clearing IsPlay is also a blunt signal. The while condition is evaluated only between passes, so the foreach inside carries on through the remaining indexes after the flag has dropped. Take playIndexs of {0, 1} and suppose IsPlay becomes false while clip 0 is on screen and the coroutine is still alive. Clip 0 plays out, clip 1 is played as well, and only then does the loop end. Nothing follows it, and nobody is told that it has ended.

If the whole game object is deactivated, Unity stops its coroutines, so the clip is simply abandoned. Neither result is a proper ending. What I want is a request that takes effect at the next clip boundary, followed by an optional closing sequence, and then a definite end state that the caller can react to.

I could make IsPlay itself carry the request by testing it inside the foreach. I decide against that for two reasons. It would alter what disabling does today for a component whose object stays active, and it would make a hard stop and a polite finish look the same. The closing clips must run after a polite finish and must not run after a disable, so the two need separate state. I keep IsPlay true until the closing sequence is done, which also means that anything reading it keeps seeing the production as running.

The request is therefore a private flag, isFinishRequested, raised by FinishProduction. Production tests it in the while condition and once more just before each PlayAnim. Placing the inner test after the one-frame wait for a repeated index means a request that arrives during that frame is honoured too, so no further loop clip starts. The clip already running is still awaited through WaitAnimation, as before. According to the header, that wait also ends on a touch, so a player can skip through the ending in the same way as through the loop.

The closing clips come from a new serialized array, endIndexs, next to playIndexs. Components already saved in scenes have no value for it, so it arrives empty and the loop just ends after the current clip. I also test it for null, because PlayProduction can run on a component created from code, where a serialized array need not have been filled in. An empty list is a legitimate setting here, so it deserves no warning.

With playIndexs of {0, 1} and endIndexs of {2}, a request during clip 0 now gives this: clip 0 finishes, the test before clip 1 leaves the foreach, the while condition fails, and ProductionEnd plays clip 2 once. After that IsPlay becomes false and the callback runs. Without a request the order stays 0, 1, 0, 1 and so on, because the flag is false and both new tests pass straight through.

The repeated-index rule has to hold across the boundary as well. With playIndexs of {5} and endIndexs of {5}, the closing clip has the same index as the one just played, so ProductionEnd waits a frame before playing it, exactly as the loop does. I write that small piece again instead of moving the loop body into a shared coroutine. An extra level of nested coroutine around every loop clip might shift frame timing for existing screens, and I would rather not risk that to save a few lines.

A caller needs to know when the ending is over, for example to close a window. FinishProduction takes an optional System.Action for this. If it is called twice while a finish is pending, the callbacks are combined, so neither caller is left waiting. If nothing is playing, the callback runs immediately, since there is nothing to wait for. On completion I clear the state before invoking the callback, so a callback that starts the production again finds a clean component and does not have its new loop undone.

Disabling still has to win over a pending finish. OnDisable now lowers the flag and drops the callback along with clearing IsPlay. Disabling just the component does not stop its coroutines, so ProductionEnd can still be alive at that point. It therefore checks the flag before each closing clip and again before completion, and leaves quietly if the request is gone. Dropping the callback is deliberate: the ending never completed, and whoever disabled the object already knows about it.

The same check covers a restart. If PlayProduction is called while closing clips are running, the new Production lowers the flag at its start, and the older ending gives up instead of setting IsPlay to false under the new loop. Starting twice during the ordinary loop still leaves two coroutines side by side, as it does today, and I leave that alone because it is a separate question. I assume WaitAnimation does not touch IsPlay itself; the loop already depends on that, but it is worth checking in the base class.

One small case deserves mention. If FinishProduction is called in the same frame as PlayProduction and the first index is 0, the loop is still in its one-frame wait after the reset of playindex. No loop clip has been shown yet, so the component goes directly to the closing sequence. With a first index of 3 that clip has already started, and it plays out first. Both follow from the rule that a started clip is finished and no new loop clip begins.

Tests should pin the clip order for a request made in the middle of a pass, with endIndexs both filled and empty, and confirm that IsPlay is already false when the callback runs. They should also cover two requests giving two callbacks and one ending, a request while idle calling back at once, and a disable or a restart during the closing clips suppressing the callback. A last check is that a loop nobody asks to finish keeps its present order over several passes.

@@ -2,7 +2,8 @@
  * Repeats a configured sequence of clip indexes on every listed animation part for as long as
  * IsPlay stays true, and can start itself whenever the component is enabled. Each index waits
  * until all parts finish, or a touch arrives, before the next one is played, and after the last
- * index the sequence starts over.
+ * index the sequence starts over. FinishProduction ends the loop gently: the clip in progress
+ * plays out, an optional list of closing indexes is played once, and then IsPlay turns false.
  */
 using Griffon.Models;
 using System.Collections;
@@ -20,12 +21,24 @@
     [SerializeField]
     private int[] playIndexs;                                   // アニメーション指定用インデックスリスト
     [SerializeField]
+    private int[] endIndexs;                                    // 終了時に一度だけ再生するインデックスリスト（空なら再生しない）
+    [SerializeField]
     private bool autoPlay;                                      // 起動時に演出開始を行うかどうか
 
     /// <summary>
     /// Last index passed to PlayAnim; Production resets it to 0 when it starts.
     /// </summary>
     private int playindex;
+
+    /// <summary>
+    /// True from FinishProduction until the ending completes, or until a disable or restart cancels it.
+    /// </summary>
+    private bool isFinishRequested;
+
+    /// <summary>
+    /// Called once when the requested ending has completed.
+    /// </summary>
+    private System.Action finishCallback;
 
     /// <summary>
     /// 有効時
@@ -46,6 +59,10 @@
     {
         // Clearing IsPlay ends the while loop in Production.
         IsPlay = false;
+
+        // A pending finish is dropped as well, so no closing clip or callback follows.
+        isFinishRequested = false;
+        finishCallback = null;
     }
 
     /// <summary>
@@ -100,15 +117,39 @@
     }
 
     /// <summary>
+    /// ループ演出の終了要求
+    /// 再生中のアニメーションを待ち、終了用アニメーションを一度再生してから終了する
+    /// </summary>
+    /// <param name="onFinished">終了時コールバック（無効化・再開始で中断された場合は呼ばれない）</param>
+    public void FinishProduction(System.Action onFinished = null)
+    {
+        if(IsPlay == false)
+        {
+            // Nothing is looping, so there is nothing to wait for.
+            if(onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        // Repeated requests share one ending, and every caller is notified.
+        finishCallback += onFinished;
+        isFinishRequested = true;
+    }
+
+    /// <summary>
     /// ループ演出
     /// </summary>
     private IEnumerator Production()
     {
         IsPlay = true;
+        isFinishRequested = false;
+        finishCallback = null;
 
         playindex = 0;
 
-        while(IsPlay == true)
+        while(IsPlay == true && isFinishRequested == false)
         {
             foreach(int index in playIndexs)
             {
@@ -120,11 +161,65 @@
                     yield return null;
                 }
 
+                // 終了要求があれば次のアニメーションは再生しない
+                if(isFinishRequested)
+                {
+                    break;
+                }
+
                 //	演出再生
                 PlayAnim(index);
                 yield return StartCoroutine(WaitAnimation());
             }
         }
+
+        if(isFinishRequested)
+        {
+            yield return StartCoroutine(ProductionEnd());
+        }
+    }
+
+    /// <summary>
+    /// 終了演出
+    /// </summary>
+    private IEnumerator ProductionEnd()
+    {
+        if(endIndexs != null)
+        {
+            foreach(int index in endIndexs)
+            {
+                // Same one-frame wait for a repeated index as in Production.
+                if(playindex == index)
+                {
+                    yield return null;
+                }
+
+                // 無効化・再開始された場合は中断
+                if(isFinishRequested == false)
+                {
+                    yield break;
+                }
+
+                PlayAnim(index);
+                yield return StartCoroutine(WaitAnimation());
+            }
+        }
+
+        if(isFinishRequested == false)
+        {
+            yield break;
+        }
+
+        // State is cleared first so that the callback may start the production again.
+        System.Action callback = finishCallback;
+        finishCallback = null;
+        isFinishRequested = false;
+        IsPlay = false;
+
+        if(callback != null)
+        {
+            callback();
+        }
     }
 
 
